The helper for an earlier installation only gives us filenames of packages that are still installed. A recorded package that was removed by hand, one with no product data to check and one whose check failed all vanish from that list alike, so an upgrade cannot tell a half-removed installation from an intact one. Callers should be able to see every visible recorded package with its outcome, whether it is the main package, and the source it was installed from. A package with a very long install source must also stop being dropped from the still-installed list.

The code that answers "what is left of the earlier installation" walks the configured packages and keeps those that are visible in the execute sequence and recorded as installed. For each of them that has `PackageData` it asks Windows Installer for the `InstallSource` property, and adds the manifest filename only when the call returns zero. Everything else falls through without a trace, and the text read into `pvalue` is thrown away.

That single condition merges answers that mean different things. A null `PackageData` means there is no product code to ask about. A non-zero return may mean that the product is unknown to the machine, or that the query itself went wrong. In the resulting `List<string>` all of these look the same, namely absent, and a caller that compares the list with anything else has to guess at the reason.

Take three visible recorded packages: A is installed, B has been uninstalled by hand, and C has no `PackageData`. Under the present lines the lookup returns 0 for A and 1605 for B, and C never reaches the lookup. The list holds only A's filename. Nothing says that B is gone while C is merely unchecked, although an upgrade would reasonably treat those two differently.

There is also a quieter fault in the same lookup. The buffer is 512 characters including the terminating null, so an install source longer than 511 characters makes the call return 234, which is "more data". That is not zero, so the package is dropped. The product is demonstrably present in that case, since the installer has just reported that it holds a value too long for the buffer.

With a source of 600 characters the present lines leave the package out. In the new lookup the first call returns 234 and sets `len` to 600, the needed length without the null. I raise it to 601, allocate a new builder of that size and ask again. The second call returns 0, the package counts as installed, and the whole source is available. This is the one case where `StillInstalledPackages` gains an entry it lacks today.

The shape I settle on is one record per visible recorded package, carrying its ID, filename, main flag, status and install source. The set is chosen by the same condition as now, so hidden packages and packages that were never recorded stay out. I considered including hidden ones too, but the existing rule clearly treats them as outside the question, and widening it would mix a second decision into this one.

The status has three values and not a boolean, because "could not tell" is a real answer here. Zero gives `Installed`. Codes 1605, unknown product, and 1608, unknown property, give `NotInstalled`; Windows Installer documents the latter for a product that is advertised but not installed. Any other code, and a package without `PackageData`, gives `Unknown`. For the three packages above, the report therefore reads `Installed`, `NotInstalled`, `Unknown`.

The alternative the code itself suggests is a second list of filenames for the missing packages, beside the one that exists. That would be shorter, but it would either fold the unchecked packages into the missing ones or need a third list, and each list would repeat the selection or the lookup. One report from which the existing list is derived keeps a single set of answers.

So `StillInstalledPackages` becomes a filter over the report: it takes the entries with status `Installed` and selects their filenames. The report is built in the same loop over the configured packages, so the order of filenames is kept. Both results are cached on first read, which also means that the two cannot disagree within one instance, even if a product is removed between the two reads.

An upgrade will mostly care whether the main package is the one that has gone, so each record says whether it is the main one. The rule for that is currently spelled out twice, in `MainPackageID` and in `MainPackage`: the first package flagged in its manifest wins, otherwise the package at index 0. A third copy would be one too many, so I move the rule into a private method that returns the package, and both properties read from it.

An empty package list needs care there. The shared rule still throws on index 0 for the two properties, as it does now. The report must not start throwing for such a config, because today the loop simply has nothing to visit and the result is an empty list. Asking for the main package inside the loop satisfies that, since the loop body only runs when at least one package exists. The repeated search costs little for an installer's handful of packages.

The installation source is worth returning since the lookup fetches it anyway. I set it only when the product is found installed and leave it null otherwise, so that a caller never picks up a leftover buffer from a failed query. The return value of the native call is cast to `int` before it is compared, because the surrounding code only shows it being compared with zero, and the named codes should work whichever integer type the declaration uses.

Some behaviour stays deliberately as it is. `ToDictionary` still throws when the execute sequence repeats an ID, and the report reads the config without checks, so callers need `IsValid` first just as with the other properties. Neither belongs to this request. Existing callers probably consume the filename list only, and its type and name do not change.

A test should pin down the mapping above all: codes 0, 1605, 1608 and some other failure, plus a package without `PackageData`. It should check that a 234 on the first call leads to a second call with room for the null and a complete source. It should also confirm that a hidden package is absent from the report, that exactly the right entry carries the main flag when no manifest sets it, and that an empty package list gives an empty report. The native call is static, so the lookup cases probably need a real installed product or a small seam around it.

@@ -3,7 +3,8 @@
  * the IDs, main package and group flag from that config. Loading happens once, in the constructor.
  * A missing file or a failed load only logs a warning and leaves the matching field null, which
  * IsValid reports. StillInstalledPackages lists, once and then cached, the visible recorded
- * packages that pass a product lookup.
+ * packages that pass a product lookup. RecordedPackages describes all the visible recorded
+ * packages, including those that do not pass, with the outcome of the lookup for each.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,12 @@
         private string _installationLocation;
         private readonly InstallInfo _installInfo;
         private readonly InstallerConfig _installConfig;
+        // Windows Installer return codes that the product lookup tells apart.
+        private const int ErrorMoreData = 234;
+        private const int ErrorUnknownProduct = 1605;
+        private const int ErrorUnknownProperty = 1608;
         private List<string> _stillInstPack;
+        private List<PrevPackage> _recordedPackages;
         private readonly PlatformType _platform;
 
         #endregion
@@ -53,14 +59,7 @@
         {
             get
             {
-                // The first package whose manifest is flagged MainPackage wins. If none is
-                // flagged, the first package is used, and an empty package list throws on index 0.
-                foreach (InstallerPackageType ip in _installConfig.InstallerPackages)
-                {
-                    if (ip.ProductManifest.MainPackage)
-                        return ip.ID;
-                }
-                return _installConfig.InstallerPackages[0].ID;
+                return FindMainPackage().ID;
             }
         }
 
@@ -68,12 +67,7 @@
         {
             get
             {
-                foreach (InstallerPackageType ip in _installConfig.InstallerPackages)
-                {
-                    if (ip.ProductManifest.MainPackage)
-                        return ip.ProductManifest.Filename;
-                }
-                return _installConfig.InstallerPackages[0].ProductManifest.Filename;
+                return FindMainPackage().ProductManifest.Filename;
             }
         }
 
@@ -86,6 +80,11 @@
                 return _installConfig.InstallerInfo.GroupInstaller;
             }
         }
+
+        /// <summary>
+        /// The visible packages recorded as installed, in config order. Read once and then cached.
+        /// </summary>
+        public List<PrevPackage> RecordedPackages => _recordedPackages ?? (_recordedPackages = ReadRecordedPackages());
 
         public List<string> StillInstalledPackages
         {
@@ -93,9 +92,26 @@
             {
                 // Computed on first read and cached, so this instance never sees later changes.
                 if (_stillInstPack == null)
-                    _stillInstPack = InstalledPackages();
+                    _stillInstPack = RecordedPackages.Where(p => p.Status == PrevPackageStatus.Installed).Select(p => p.Filename).ToList();
                 return _stillInstPack;
             }
+        }
+
+        #endregion
+
+        #region Public Types
+
+        // Unknown means that the package has no product data or that the lookup itself failed.
+        public enum PrevPackageStatus { Installed, NotInstalled, Unknown }
+
+        public class PrevPackage
+        {
+            public string ID { get; set; }
+            public string Filename { get; set; }
+            public bool IsMainPackage { get; set; }
+            public PrevPackageStatus Status { get; set; }
+            // Null unless Status is Installed.
+            public string InstallSource { get; set; }
         }
 
         #endregion
@@ -129,9 +145,21 @@
         #endregion Public Methods
 
         #region Private methods
-        private List<string> InstalledPackages()
-        {
-            var ret = new List<string>();
+        private InstallerPackageType FindMainPackage()
+        {
+            // The first package whose manifest is flagged MainPackage wins. If none is
+            // flagged, the first package is used, and an empty package list throws on index 0.
+            foreach (InstallerPackageType ip in _installConfig.InstallerPackages)
+            {
+                if (ip.ProductManifest.MainPackage)
+                    return ip;
+            }
+            return _installConfig.InstallerPackages[0];
+        }
+
+        private List<PrevPackage> ReadRecordedPackages()
+        {
+            var ret = new List<PrevPackage>();
             List<string> files = _installInfo.InstalledPackages.Select(i => i.ID).ToList();
             // ToDictionary throws if InstallExecuteSequence repeats an ID.
             Dictionary<string, PackageRefType> exec = _installConfig.InstallExecuteSequence.ToDictionary(i => i.ID, i => i);
@@ -141,18 +169,50 @@
                 // recorded as installed. Only A goes on to the product lookup.
                 if (exec.ContainsKey(ip.ID) && exec[ip.ID].Visibility == VisibilityType.visible && files.Contains(ip.ID))
                 {
-                    int len = 512;
-                    StringBuilder pvalue = new StringBuilder(len);
-                    // Only a zero return keeps the package, and the list gets its manifest
-                    // filename rather than its ID. The text read into pvalue is not used, and
-                    // packages without PackageData are left out.
-                    if (ip.ProductManifest.PackageData != null && PrevInstallationHelperInvoke.MsiGetProductInfo(ip.ProductManifest.PackageData.ProductInfo.ProductCode, "InstallSource", pvalue, ref len) == 0)
+                    string installSource;
+                    PrevPackageStatus status = LookUpProduct(ip, out installSource);
+                    ret.Add(new PrevPackage
                     {
-                        ret.Add(ip.ProductManifest.Filename);
-                    }
+                        ID = ip.ID,
+                        Filename = ip.ProductManifest.Filename,
+                        IsMainPackage = ip == FindMainPackage(),
+                        Status = status,
+                        InstallSource = installSource
+                    });
                 }
             }
             return ret;
+        }
+
+        private static PrevPackageStatus LookUpProduct(InstallerPackageType package, out string installSource)
+        {
+            installSource = null;
+            if (package.ProductManifest.PackageData == null)
+                return PrevPackageStatus.Unknown;
+
+            var productCode = package.ProductManifest.PackageData.ProductInfo.ProductCode;
+            int len = 512;
+            StringBuilder pvalue = new StringBuilder(len);
+            int result = (int)PrevInstallationHelperInvoke.MsiGetProductInfo(productCode, "InstallSource", pvalue, ref len);
+            if (result == ErrorMoreData)
+            {
+                // len now holds the needed length without the terminating null.
+                len++;
+                pvalue = new StringBuilder(len);
+                result = (int)PrevInstallationHelperInvoke.MsiGetProductInfo(productCode, "InstallSource", pvalue, ref len);
+            }
+
+            switch (result)
+            {
+                case 0:
+                    installSource = pvalue.ToString();
+                    return PrevPackageStatus.Installed;
+                case ErrorUnknownProduct:
+                case ErrorUnknownProperty: // advertised, but not installed
+                    return PrevPackageStatus.NotInstalled;
+                default:
+                    return PrevPackageStatus.Unknown;
+            }
         }
         #endregion
     }
